An object read from the server and then updated is written back with every property it was read with. If someone else changes another property in the meantime, our update silently puts the old value back. Updating an object obtained through the factory's Get should write only its id and the properties that may have changed since then, and send nothing when there are none, for single and list updates alike. Objects filled in any other way, given a different id, or supplying their own database object must still be written whole. A requested commit must still happen.

The wrapper holds one AttrObject. The indexer reads and writes it directly, SetNMDBObject replaces it, and GetNMDBObject hands it out with its type set. Both Update methods send what GetNMDBObject returns, so nothing between the read and the write remembers which properties the program touched. The class comment says as much: an update writes back every property the object had.

That loses data when two people work on one object. Suppose Get fills a wrapper with id 5, property 2 equal to "a" and property 3 equal to 10. Another client then sets property 3 to 20, and our code sets property 2 to "b". Today the update carries 1 = 5, 2 = "b" and 3 = 10, so the other client's 20 goes back to 10. With the new behaviour it carries only 1 = 5 and 2 = "b", and 20 survives.

The indexer is the natural place to notice changes, because subclasses go through it and the underlying object is private. I keep a list of property numbers next to that object. While the list is null nothing is known about changes and the object is written whole, which is what happens now. Comparing against a second copy taken at load time would be the alternative, but that means walking all properties of an AttrObject, and these lines only ever index one by number.

Where recording starts matters most. Starting it in SetNMDBObject is tempting, but that method is public, and a caller may pass an object it has already modified and then ask for an update. MOEditData builds its own list of wrappers and passes it to Update, and it may well fill them that way. Treating those values as already stored would drop the whole change. So SetNMDBObject clears the list, and only the factory's Get, which has just received the object from the server, starts recording.

Assigning a value equal to the present one should not count. Code that copies a whole form back into the wrapper probably assigns everything, and if each assignment counted, the update would be nearly as wide as before. The setter therefore compares old and new. In the example, assigning 10 to property 3 again leaves it out of the update, whereas assigning 11 puts it in.

Equality is not enough for values that can be altered in place. A list read through the indexer, extended and assigned back is the same reference, so it compares as equal; it may also be extended and never assigned back. Anything that is neither a value type nor a string is therefore marked as soon as it is read or assigned during recording. That sometimes writes a property needlessly, but never loses a change. For the same reason such a property stays marked after an update, since the caller may still hold the reference.

The id needs its own rule. Loading object 5, giving it id 7 and updating writes all of the loaded values to 7 today. Sending only the touched ones would leave 7 incomplete, so a different id ends recording and the object is written whole. SetId has to go through the indexer for this to hold, as it currently writes straight to the stored object.

GetNMDBObject also lets the stored object out, and whoever receives it can change it unnoticed. After such a call the wrapper falls back to a whole write. The update path makes the same call itself, so it remembers the list beforehand and restores it afterwards. Making the call is still worthwhile, because AbstractErmGroupUser and AbstractErmResponsible override GetNMDBObject. If the result is not the base's own object, it is sent exactly as supplied.

One kind of override remains a risk: one that calls the base method, sets further properties directly on the returned object and returns that same object. Those properties would not be recorded after a Get. The two overriding classes I know of probably build their own object, since AbstractErmResponsible keeps its id in a field of its own, but the remaining subclasses have to be checked for this pattern before release.

The other assumption is about the server: set must leave properties alone when they are missing from the object it receives. The existing comment, which speaks of writing back the properties the object had, suggests that it works per property, but it is worth confirming for both the direct call and the traced transaction. If set replaced the whole object instead, a partial write would do harm.

The factory then has to decide when changes count as stored. For a single update that is after set returns, so an exception leaves the marks in place for a retry. For a list it is only after the commit, because an uncommitted transaction can still be abandoned; a later update then sends the same properties again, which is harmless. Unchanged objects are left out of the vector, and if it ends up empty, set is not called at all. The commit stays outside that condition, since the transaction may already hold earlier work.

Tests should pin down the example with properties 2 and 3, an update straight after Get that sends nothing, and a list property extended in place that is sent. They should also cover a wrapper filled through SetNMDBObject and one given a different id, both written whole, and a wrapper whose GetNMDBObject returns its own object. For lists, an all-unchanged list with commit set to true must still commit, and an update with commit false must keep its marks.

@@ -6,13 +6,16 @@
 namespace TELVAVEL.WMDL.ERM
 {
 	/// <summary>
-	/// Wrapper of one database object. By default it keeps the object as read from the server, so
-	/// an update writes back every property it had.
+	/// Wrapper of one database object. By default it keeps the object as read from the server.
+	/// After <see cref="AbstractErmFactory.Get"/> it records which properties may have changed,
+	/// so that an update writes only those; otherwise an update writes every property it has.
 	/// </summary>
 	public abstract class AbstractErm
 	{
 		private int ermType;
 		private AttrObject ermObj;
+		// properties that may differ from the server; null if unknown, the object is then written whole
+		private List<int> changed;
 
 		protected AbstractErm() : this(0) { }
 
@@ -24,23 +27,88 @@
 
 		protected object this[int pt]
 		{
-			get { return ermObj[pt]; }
-			set { ermObj[pt] = value; }
+			get
+			{
+				object val = ermObj[pt];
+				// the caller may alter such a value in place
+				if (changed != null && IsMutable(val))
+					MarkChanged(pt);
+				return val;
+			}
+			set
+			{
+				if (changed != null && (IsMutable(value) || !object.Equals(ermObj[pt], value)))
+					MarkChanged(pt);
+				ermObj[pt] = value;
+			}
+		}
+
+		private static bool IsMutable(object val)
+		{
+			return val != null && !(val is ValueType) && !(val is string);
+		}
+
+		private void MarkChanged(int pt)
+		{
+			if (pt == 1)
+				changed = null; // another object on the server, nothing is known about it
+			else if (!changed.Contains(pt))
+				changed.Add(pt);
 		}
 
 		public virtual AttrObject GetNMDBObject()
 		{
+			// changes made directly on the returned object are not recorded
+			changed = null;
 			ermObj.ObjectType = ermType;
 			return ermObj;
 		}
 
-		public virtual void SetNMDBObject(AttrObject obj) { ermObj = obj; }
+		public virtual void SetNMDBObject(AttrObject obj)
+		{
+			changed = null;
+			ermObj = obj;
+		}
+
+		/// <summary>
+		/// Starts recording changes; the object must be as stored on the server.
+		/// </summary>
+		internal void StartRecording() { changed = new List<int>(); }
+
+		/// <summary>
+		/// Returns what an update has to write: the id and the changed properties, or the whole
+		/// object if the changes are not known. Returns null if nothing has changed.
+		/// </summary>
+		internal AttrObject GetNMDBUpdate()
+		{
+			List<int> pts = changed;
+			AttrObject obj = GetNMDBObject();
+			if (pts == null || !object.ReferenceEquals(obj, ermObj))
+				return obj;
+			changed = pts;
+			if (pts.Count == 0)
+				return null;
+			AttrObject part = new AttrObject(ermType);
+			part[1] = ermObj[1];
+			foreach (int pt in pts)
+				part[pt] = ermObj[pt];
+			return part;
+		}
+
+		/// <summary>
+		/// Forgets the changes once they are stored, except for values that can be altered in place.
+		/// </summary>
+		internal void AcceptUpdate()
+		{
+			if (changed != null)
+				changed.RemoveAll(delegate(int pt) { return !IsMutable(ermObj[pt]); });
+		}
 
 		public virtual int GetId() { return ermObj[1] as int? ?? 0; }
 
 		public virtual int GetNMDBObjectType() { return ermType; }
 
-		public virtual void SetId(int id) { ermObj[1] = id; }
+		public virtual void SetId(int id) { this[1] = id; }
 
 		public virtual void Fill(AbstractDataObject obj) { }
 	}
@@ -69,7 +137,10 @@
 			cnd[1].eq(id);
 			AttrVector v = _srv.get(obj.GetNMDBObjectType(), cnd);
 			if (v.Count > 0)
+			{
 				obj.SetNMDBObject((AttrObject)v[0]);
+				obj.StartRecording();
+			}
 		}
 
 		/// <summary>
@@ -85,14 +156,30 @@
 
 		public void Update(AbstractErm item)
 		{
-			_srv.set(item.GetNMDBObject());
+			AttrObject obj = item.GetNMDBUpdate();
+			if (obj == null)
+				return;
+			_srv.set(obj);
+			item.AcceptUpdate();
 		}
 
 		public void Update(List<AbstractErm> items, DBTraceMod trans, bool commit)
 		{
-			trans.set(ToVector(items));
+			AttrVector v = new AttrVector();
+			foreach (AbstractErm item in items)
+			{
+				AttrObject obj = item.GetNMDBUpdate();
+				if (obj != null)
+					v.push_back(obj);
+			}
+			if (v.Count > 0)
+				trans.set(v);
 			if (commit)
+			{
 				trans.commit();
+				foreach (AbstractErm item in items)
+					item.AcceptUpdate();
+			}
 		}
 
 		public void Delete(AbstractErm item)
